Background music that is still loading when a newer track replaces it can start anyway if its load completes before the replaced entry is cleaned up, leaving two looping tracks. A completed music load should only start a track that is still waiting for it.

When a fade call finds the last track still in LOADING_CLIP or BEFORE_FADEIN, it marks that clip FINISHED and relies on Update to drop it. The asset request stays open, though, and until Update runs the entry is still in mChannelMap. OnLoadSoundInLoop only asks whether the map holds an entry under the name hash; it never looks at PlayType. A load that completes in that window is therefore treated as wanted, and the clip is probably started again and put back in a playing state, so Update no longer sees it as finished.

Take PlayMusicInFade("A", 1, 2) followed by PlayMusicInFade("B", 1, 2) before A has loaded. A becomes FINISHED. If A's callback comes before the next Update, the present lookup succeeds and A goes down the playback path alongside B. With the state check, A is FINISHED, the condition is false, and the asset is released as it is for a missing entry. B is in BEFORE_FADEIN when its own load arrives, so it still starts as it does today.

I could remove the replaced entry from the map as soon as it is marked, but that bypasses the cleanup Update already does and covers only this one route. The same track may also be requested twice, and the second result can then reach a clip the first one already started; checking the state at the callback handles both. The waiting condition is already spelled out in the fade call and in GetNoPlayClip, so I want one shared definition for all three, with the first two giving the same answers as before. I keep the hash lookup, since music entries are keyed that way.

One visible consequence is that a late failed load no longer stops a track that is already playing; it only releases its own result. That assumes each completed request holds its own reference in the resource manager, which still has to be checked. Tests should pin a load arriving for a FINISHED clip, a second load for a PLAYING clip, and normal starts from both LOADING_CLIP and BEFORE_FADEIN.

@@ -75,7 +75,7 @@
 			// A last track still loading or waiting for its fade-in is marked FINISHED so Update
 			// drops it. Only a clip in PLAYING is faded out; one already fading is left alone.
 			UEAudioClip pendingClip = GetMusicInMap(mLastSound);
-			if(pendingClip != null && (pendingClip.PlayType == AUDIO_PLAY_TYPE.LOADING_CLIP || pendingClip.PlayType == AUDIO_PLAY_TYPE.BEFORE_FADEIN))
+			if(pendingClip != null && IsWaitingForLoad(pendingClip))
 			{
 				pendingClip.PlayType = AUDIO_PLAY_TYPE.FINISHED;
 			}
@@ -372,15 +372,17 @@
 		
 		/// <summary>
 		/// Runs when a music asset request finishes. If the entry is gone (for example, StopMusic
-		/// ran meanwhile), the asset is released at once. A failed load releases the asset and
-		/// stops the clip; otherwise playback starts.
+		/// ran meanwhile) or no longer waits for its load (a later track replaced it, or an earlier
+		/// request for the same track already started it), the asset is released at once and the
+		/// entry is left as it is. Otherwise a failed load releases the asset and stops the clip,
+		/// and a successful one starts playback.
 		/// </summary>
 		protected void OnLoadSoundInLoop(string name, object obj)
 		{
 			UnityEngine.AudioClip clip = obj as UnityEngine.AudioClip;
 			
 			UEAudioClip ueclip = null;
-			if (mChannelMap.TryGetValue(name.GetHashCode(),out ueclip))
+			if (mChannelMap.TryGetValue(name.GetHashCode(),out ueclip) && IsWaitingForLoad(ueclip))
 			{
 				if(clip == null)
 				{
@@ -440,6 +442,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the clip still waits for its asset, with or without a fade-in to follow.
+		/// </summary>
+		protected static bool IsWaitingForLoad(UEAudioClip clip)
+		{
+			return clip.PlayType == AUDIO_PLAY_TYPE.LOADING_CLIP || clip.PlayType == AUDIO_PLAY_TYPE.BEFORE_FADEIN;
+		}
+
 		protected UEAudioClip GetNoPlayClip(string name)
 		{
 			foreach(KeyValuePair<int,UEAudioClip> kv in mChannelMap)
@@ -447,7 +457,7 @@
 				UEAudioClip clip = kv.Value;
 				if(clip.ClipName == name)
 				{
-					if(clip.PlayType == AUDIO_PLAY_TYPE.LOADING_CLIP || clip.PlayType == AUDIO_PLAY_TYPE.BEFORE_FADEIN)
+					if(IsWaitingForLoad(clip))
 					{
 						return clip;
 					}
